The material select window always offers every item code of its group. The screen that opens it can only say weapon or non-weapon, so it has no way to keep back codes that make no sense at that moment, such as ones the player has already placed. An opener should be able to name codes to leave out, with the rest appearing in their usual order. It should also be able to learn how many entries the window ended up with, so that it can react to an empty list. Opening with only the weapon flag must behave as it does today.

The window has one input today, the weapon flag. Create passes it to Setup, Setup fetches a list of codes from the data table, and the loop builds one slot for every entry of that list. Nothing between the fetch and the loop can drop an entry, so the opener either gets the full group or does not open the window at all.

That is too coarse for a picker. The equipment reinforce screen opens it with a flag worked out from the target item, and that screen probably knows more than the flag says, for instance which codes are already in use. The window cannot know that by itself, and it should not reach into another screen to find out. The knowledge belongs to the opener, so the opener should hand it over when it opens the window.

I give Create and Setup a second form that also takes the codes to leave out. The existing one-argument forms stay and pass null, which means nothing is left out. I prefer overloads to a default value on the present methods because the one-argument signatures then stay exactly as they are, and the existing call with only the flag keeps compiling and gets the full list.

The parameter is an ICollection of int. The only things I need from it are Count and Contains, and a List, a HashSet or a plain int array all provide them, so the opener does not have to convert what it already holds. The collection is only read while the window is being set up and is not stored. Later changes to it therefore do not affect an open window, which I think is the least surprising rule for a list that is built once.

The filter has to sit between the fetch and the loop. I could have skipped excluded codes inside the loop with a continue, but that loop also creates the slot, and the check would have to come before the slot is created or an empty entry would be left in the scroll list. Narrowing the list first keeps the loop concerned with slots only, and every pass through it still ends in InsetrItem with a code that really is to be offered.

The tempting shortcut is to call Remove on the list that GetCodes returns. I avoid it, because that list may well belong to the data table rather than to this window; whether it does still has to be checked there. If it does, removing from it would make codes vanish for everyone who asks for the same group later. Filling a new list costs one small allocation per opening and is safe either way. When there is nothing to leave out, the fetched list goes through untouched.

Take the branch that asks for group 520, and suppose for illustration that it returns 11, 12 and 13. Under the present lines the loop makes three slots, for 11, 12 and 13, whatever the opener would have wanted. Under the new lines, leaving out 12 gives two slots, 11 and then 13, in the order the table gave them. With the flag alone, the exclusion is null and the same three slots appear as now.

Now suppose the opener leaves out 11, 12 and 13. The loop does not run at all and the player faces a window with a title and nothing to choose. That state becomes much easier to reach once codes can be left out, so the opener needs a way to notice it. I add a read-only ListedCount, which is 0 here and 2 in the example before. The opener can then close the window or tell the player something. I do not have the window close itself, since Create would then return a container that is already on its way out, and I do not invent a message, because the right wording depends on the screen that opened it.

The count goes up in the loop, right after InsetrItem, rather than being copied from the length of the list. Setup is public, and a second call on the same window creates further slots in the same scroll list. Counting each filled slot keeps the number true in that case too, whereas assigning the length would report only the latest batch.

A few edge cases fall out without special handling. A code in the exclusion that is not in the group matches nothing and is ignored. A code that the table returned twice is dropped both times, because each entry is tested separately. An empty collection behaves like null. The comment at the top of the class says that Setup makes one slot per code, which no longer holds once codes can be held back, so it needs to describe the exclusion and the count.

A test should pin down that the flag-only form lists every code of the group in table order, and that leaving out one middle code keeps the order of the others. It should also check that leaving out all of them gives a ListedCount of 0 with no slots created. The most valuable check is to open the window with an exclusion and then again without one: the second opening must show the full group, which proves that the table's own list was not altered. Calling Setup twice on one window and comparing ListedCount with the number of slots would cover the counting choice.

@@ -1,7 +1,9 @@
 /*
  * Lists item codes from the item category as a scroll list of slots, for weapons or non-weapons
  * depending on the flag given to Create. Setup asks the data table for the codes of one group,
- * creates one slot per code and hands each code to that slot's item slot. Closing by the close
+ * drops the codes the opener wants left out, creates one slot per remaining code and hands each
+ * code to that slot's item slot. ListedCount tells the opener how many codes were listed, so it
+ * can react when nothing is left to choose from. Closing by the close
  * button or the back key plays the click feedback on the close button. CloseProccess then destroys
  * the container by its name.
  */
@@ -16,6 +18,15 @@
 	protected UIButton						_btnClose;
 	protected SpriteText					_txtTitle;
 
+	// Goes up by one for every slot that received a code, also over repeated Setup calls.
+	protected int							_listedCount;
+
+	// Number of codes offered in the list. 0 means the player has nothing to choose from.
+	public int ListedCount
+	{
+		get { return _listedCount; }
+	}
+
 	public static string GetDefaultName()
 	{
 		return "UIMaterialSelect";
@@ -23,8 +34,15 @@
 
 	public static UIMaterialSelect Create(bool isWeapon)
 	{
+		return Create(isWeapon, null);
+	}
+
+	// excludedCodes holds the item codes that must not be offered. Null or an empty collection
+	// lists the whole group. The collection is only read here and is not kept.
+	public static UIMaterialSelect Create(bool isWeapon, ICollection<int> excludedCodes)
+	{
 		UIMaterialSelect container = UIContainerBase.Create<UIMaterialSelect>(GetDefaultName(), 351130);
-		container.Setup(isWeapon);
+		container.Setup(isWeapon, excludedCodes);
 
 		return container;
 	}
@@ -64,6 +82,12 @@
 
 	public void Setup(bool isWeapon)
 	{
+		Setup(isWeapon, null);
+	}
+
+	// Same as above, but leaves out every code found in excludedCodes.
+	public void Setup(bool isWeapon, ICollection<int> excludedCodes)
+	{
 		_txtTitle.Text						= LocalizationUtil.GetMent(920244101);
 
 		List<int> indexes = new List<int>();
@@ -77,6 +101,9 @@
 		else
           indexes = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(codeType, 520);
 		
+		// Filter before the loop, so that no slot is created for a code that is left out.
+		indexes = GetListedCodes(indexes, excludedCodes);
+
 		for(int i = 0; i < indexes.Count; ++i)
 		{
 			UIMaterialSelectSlotRoot slot = UIMaterialSelectSlotRoot.Create(_scrListMaterial);
@@ -91,7 +118,26 @@
 			}
 
 			itemSlot.InsetrItem(indexes[i]);
+			++_listedCount;
 		}
+	}
+
+	// Returns the codes without the excluded ones, in the same order. The given list may belong
+	// to the data table, so it is never changed; a new list is filled instead.
+	private List<int> GetListedCodes(List<int> codes, ICollection<int> excludedCodes)
+	{
+		if(excludedCodes == null || excludedCodes.Count == 0)
+			return codes;
+
+		List<int> listedCodes = new List<int>();
+
+		for(int i = 0; i < codes.Count; ++i)
+		{
+			if(!excludedCodes.Contains(codes[i]))
+				listedCodes.Add(codes[i]);
+		}
+
+		return listedCodes;
 	}
 
     private void OnClickClose(ref POINTER_INFO ptr)
